When reading or setting something on an engine-side method async result goes wrong, the error rarely says what failed. If the engine leaves a member out of its function table, callers get an ArgumentNullException about a parameter they never passed. A fault inside the engine and an answer that does not parse both surface as bare low-level exceptions.

All three cases should arrive as an InvalidOperationException whose message names the member and tells the cases apart, with any underlying exception kept as the inner one. Successful calls, value conversion and buffer release must behave as they do now.

Every member of this class that talks to the engine does the same three things. It turns a pointer from the function table into a delegate, calls it with `Interop.self`, and, for the three getters, parses the message that comes back. Each step can fail for its own reason, and today none of those failures is labelled. The exception that escapes is whatever the marshaller, the engine call or the parser happens to throw.

The pointer step is the most misleading. `Marshal.GetDelegateForFunctionPointer` rejects a zero pointer with an ArgumentNullException naming its own parameter, `ptr`. In `SetActionValue` that is actively confusing, because the method does take an argument, and someone reading the message would naturally suspect `pValue`. An empty table is not far-fetched either: the code in EddWrapperClass that hands a result back to the engine falls back to `default` for any async result that is not this wrapper, so empty tables already exist as a concept in the program.

The getters add a second ambiguity. `Read` receives only a pointer and a message type, so by the time something fails it has no member name to report for the end result, the async state or the action value. All three also go through the one `GetEndResult` delegate type, so a trace that mentions that type does not settle the question. The member name therefore has to travel into `Read` with the pointer. I pass it with `nameof`, so a rename carries through to the message.

I want three distinguishable outcomes, because they point to different culprits: an engine that never filled in the entry, an engine that faulted while running it, and an engine that answered with something this side does not understand. `Bind` covers the first by checking for `IntPtr.Zero` before asking for the delegate. `CallFailed` builds the exception for the second. `Read` builds the third itself, as it is the only place that parses. InvalidOperationException suits all of them: the caller's argument is not at fault, the result object is simply unable to perform the operation. A dedicated exception type would be more to learn for no extra information.

The obvious alternative is one try block around everything in each member. That would be shorter, but it would fold the missing entry, the engine fault and the bad answer into a single message, which is most of what I am trying to undo. Passing the engine calls in as lambdas would save a few catch clauses, but the getters and the setter pass a `ref` argument, and capturing that struct in a closure just to share a catch is a poor trade. Plain catch clauses beside each call are easier to follow.

Take a table whose `GetAsyncState` entry is zero. Today `GetAsyncState()` goes into `Read`, and the marshaller throws ArgumentNullException for `ptr`. With the new code the caller gets an InvalidOperationException reading "The engine supplied no GetAsyncState entry for this method async result.", with no inner exception, since nothing underlying was thrown. If the entry is present but the returned bytes do not parse, the parser's exception currently escapes as it is. It now becomes the inner exception of "The engine's GetAsyncState answer for this method async result could not be parsed."

Buffer ownership must not shift. In `Read` the parse keeps its `finally` with `FreeNative`, and the new catch sits in front of it, so the native buffer is released whether parsing succeeds or throws. The getter call stays outside that block, as it is today: I do not know that `FreeNative` is safe on an argument the engine abandoned halfway, so I leave that alone. In `SetActionValue` I bind the entry just before `ProtoWrapperArguments.Set`, so a missing entry is reported before any buffer is built, and the existing `finally` still frees the argument if the call itself throws.

Some failures stay deliberately unwrapped. Converting `pValue` and filling the outgoing argument happen before the engine is involved, so a bad argument should keep its own exception. Likewise, turning a parsed message into a variant or a value argument happens after `Read` has returned, and those exceptions pass through untouched. Labelling them as engine failures would be wrong.

The compatibility cost is the exception type. Any caller that catches a specific low-level exception from the engine call or the parsing in these members will now find it in `InnerException` instead, and one that catches the ArgumentNullException for a zero entry will get an InvalidOperationException with no inner exception. Whether such a caller exists still has to be checked. On success the delegates, the arguments and the returned values are the same, and `Unwrap` still accepts any table, so a result with gaps can be created and its filled entries used. Faults that the runtime never turns into a managed exception remain beyond reach.

Tests should build a table with one zero entry at a time and assert that each of the five members names itself in the message. A getter that throws should give the call message with the original exception inside, and one that returns garbage bytes should give the parse message. For `SetActionValue`, the argument should be freed after a throwing call, and a plain successful round trip should return what it returns now.

@@ -10,6 +10,8 @@
     /// Managed view of a native method async result. Each call goes through the function table the
     /// engine filled in; values cross as the WrapperMethodAsyncResult_* messages. The table is kept
     /// so that EndAction and CancelAction can hand the same result back to the engine.
+    /// A missing table entry, a failed engine call and an answer that does not parse are each reported
+    /// as an InvalidOperationException that names the member concerned.
     /// </summary>
     internal class MethodAsyncResultWrapper : WrapperMethodAsyncResult
     {
@@ -27,26 +29,33 @@
 
         public object GetEndResult()
         {
-            var message = Read<EddWrapperXProto.WrapperMethodAsyncResult_GetEndResult>(Interop.GetEndResult);
+            var message = Read<EddWrapperXProto.WrapperMethodAsyncResult_GetEndResult>(Interop.GetEndResult, nameof(GetEndResult));
             return new WrapperVariantArgumentClass(message.EndResult).GetVariant();
         }
 
         public object GetAsyncState()
         {
-            var message = Read<EddWrapperXProto.WrapperMethodAsyncResult_GetAsyncState>(Interop.GetAsyncState);
+            var message = Read<EddWrapperXProto.WrapperMethodAsyncResult_GetAsyncState>(Interop.GetAsyncState, nameof(GetAsyncState));
             return new WrapperVariantArgumentClass(message.AsyncState).GetVariant();
         }
 
         public WrapperValueArgument GetActionValue()
         {
-            var message = Read<EddWrapperXProto.WrapperMethodAsyncResult_GetActionValue>(Interop.GetActionValue);
+            var message = Read<EddWrapperXProto.WrapperMethodAsyncResult_GetActionValue>(Interop.GetActionValue, nameof(GetActionValue));
             return WrapperValueArgumentClass.FromType((WrapperArgumentTypeEnumerations)message.ArgumentType, message.ActionValue);
         }
 
         public int HasActionValue()
         {
-            var hasActionValue = Marshal.GetDelegateForFunctionPointer<HasActionValue>(Interop.HasActionValue);
-            return hasActionValue(Interop.self);
+            var hasActionValue = Bind<HasActionValue>(Interop.HasActionValue, nameof(HasActionValue));
+            try
+            {
+                return hasActionValue(Interop.self);
+            }
+            catch (System.Exception exception)
+            {
+                throw CallFailed(nameof(HasActionValue), exception);
+            }
         }
 
         public void SetActionValue(WrapperValueArgument pValue)
@@ -58,11 +67,15 @@
                 ArgumentType = value.ArgumentTypeEnumeration
             };
             var argument = new ProtoWrapperArgument();
+            var setActionValue = Bind<SetActionValue>(Interop.SetActionValue, nameof(SetActionValue));
             ProtoWrapperArguments.Set(message, ref argument, receiverFrees: false);
             try
             {
-                var setActionValue = Marshal.GetDelegateForFunctionPointer<SetActionValue>(Interop.SetActionValue);
                 setActionValue(Interop.self, ref argument);
+            }
+            catch (System.Exception exception)
+            {
+                throw CallFailed(nameof(SetActionValue), exception);
             }
             finally
             {
@@ -71,18 +84,49 @@
         }
 
         /// <summary>
+        /// Turns one entry of the table into a delegate; an entry the engine left empty is reported
+        /// under the name of its member.
+        /// </summary>
+        private static TDelegate Bind<TDelegate>(System.IntPtr entry, string member) where TDelegate : class
+        {
+            if (entry == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException($"The engine supplied no {member} entry for this method async result.");
+            }
+
+            return Marshal.GetDelegateForFunctionPointer<TDelegate>(entry);
+        }
+
+        private static System.InvalidOperationException CallFailed(string member, System.Exception cause)
+        {
+            return new System.InvalidOperationException($"The engine's {member} call for this method async result failed.", cause);
+        }
+
+        /// <summary>
         /// Calls one getter of the table (the three getters share GetEndResult's shape) and parses
-        /// what it filled in; the native buffer is freed once parsed.
+        /// what it filled in; the native buffer is freed once parsed, or once parsing has failed.
         /// </summary>
-        private T Read<T>(System.IntPtr getter) where T : Google.Protobuf.IMessage<T>, new()
+        private T Read<T>(System.IntPtr getter, string member) where T : Google.Protobuf.IMessage<T>, new()
         {
             var argument = new ProtoWrapperArgument();
-            var get = Marshal.GetDelegateForFunctionPointer<GetEndResult>(getter);
-            get(Interop.self, ref argument);
+            var get = Bind<GetEndResult>(getter, member);
+            try
+            {
+                get(Interop.self, ref argument);
+            }
+            catch (System.Exception exception)
+            {
+                throw CallFailed(member, exception);
+            }
+
             try
             {
                 ProtoSerializer.ConvertRawResponseToProtobuf(ref argument, out T message);
                 return message;
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidOperationException($"The engine's {member} answer for this method async result could not be parsed.", exception);
             }
             finally
             {
